An omitted inner control point of a tensor patch follows one rule: it is held as a NaN pair and replaced by an interpolated point when the mesh is written or its coordinates are walked. That rule is spelled out by hand for each of the four points, in both Add overloads and again in both consumers, sixteen times in all. One slip in any copy would misplace a point or leak NaN into the output. State the rule once for storing and once for resolving. Stored values, output order, the moment of filling and the public signatures must stay as they are.

The thing I want to fix is how this class treats an inner control point that the caller leaves out. The points 11, 12, 22 and 21 are optional in both Add overloads. When one is null, two NaN values go into the flat list in its place, and later code swaps them for an interpolated point. The rule is small, but it is written in longhand everywhere it applies, and those copies have to agree without anything making them agree.

On the storing side, each overload has four blocks of the same shape. Each tests one nullable argument, unwraps it and appends X and Y, or else appends Double.NaN twice. The full-record overload even declares a PdfPoint local at the top of the method only to serve these blocks, while the shared-edge overload declares its own inside each branch. So the two are already slightly different spellings of one idea.

On the resolving side, WriteValues and EnumerateCoordinates each repeat a HasValue test followed by SetPointRaw with the matching interpolation, four times each. Every one of those statements names its point three times: in the test, in the target offset and in the interpolation call. The use that follows names it once more. Pairing GetPoint22Offset with InterpolateInnerPoint21 by mistake would compile and would only show as a subtly wrong surface.

That is the real cost. Nothing I see here is wrong today, yet the order 11, 12, 22, 21 makes these blocks easy to misread, because it goes around the inner square and does not follow the numbers. Any change to the placeholder, or to the way a missing point is filled, has to be made consistently in many places, and a miss is quiet.

I split the rule into its two halves. Storing becomes a static helper that takes the list and a nullable point and appends exactly two values. Resolving becomes an instance helper that takes a mesh patch and the offset of one of its inner points, fills the pair if it is missing, and hands the offset back. Returning the offset lets it sit directly inside the WriteCoordinates and GetValueSegment calls, so a consumer has no separate step to forget.

For storing, the null-conditional form with a NaN fallback says it in two lines. Take a full patch where point11 is (10, 20) and the other three are omitted. The present blocks append 10, 20, NaN, NaN, NaN, NaN, NaN, NaN. With the helper, point11?.X gives 10 and point11?.Y gives 20, and each null argument gives NaN for both coordinates, so the same eight values land in the same order. A point whose own coordinate happens to be NaN is passed through unchanged in both forms.

Two values per point, always, is the part that must not drift. The comment after the inner points in the full overload says the corner colors start at offset 33, and the shared-edge overload puts its two colors at offset 25. Both hold only if the four inner points take eight slots whether or not they are given. A helper that always appends a pair makes that easy to check by eye.

For resolving, I considered one method that fills all four points of a patch before either consumer touches them. It would be shorter. But EnumerateCoordinates is an iterator, and today it fills point 12 only after point 11 has been yielded and the consumer has asked for more. If a consumer changes values through the yielded slices, filling everything up front could in principle change what a later interpolation reads. Interpolation probably uses the boundary points only, but I would have to check that, and there is no need to rely on it. Resolving one point at a time keeps today's sequence exactly.

I also thought about passing the interpolation in as a delegate, so that the helper would not need to know which point it has. That would create a delegate for each point of each patch and would leave the pairing of offset and interpolation at the call sites, which is the very thing I want gone. Comparing the given offset with the patch's own offsets keeps the pairing in one place. The four inner points of a record occupy separate pairs, so the comparison cannot be ambiguous.

A second example shows the filling. Take a full record starting at index 0 with point 11 given and point 12 omitted. The colors start at 33, so the inner values occupy 25 to 32, with point 11 at 25 and point 12 at 27. Today WriteValues finds a value at 25 and writes it, then finds none at 27, stores InterpolateInnerPoint12 there and writes that. With the helper, the call for 25 returns at once. The call for 27 fails the HasValue test, does not match the offset of point 11, matches that of point 12, stores the same interpolation and returns 27 to WriteCoordinates.

The fill still changes the in-memory values, and I keep it that way. The comment in WriteValues warns that the enumerator compares the value count on every step, so the fill has to leave that count alone. The helper uses the same SetPointRaw call as before, overwriting an existing pair instead of appending one, so that constraint is respected to the same degree. Once filled, a point passes HasValue, and a second write or a later walk uses the stored pair.

The last branch of the resolving helper handles point 21 without comparing. That means it must only be given the offset of an inner point, and its summary says so. It is private and all eight calls pass one of the four inner offsets, so I do not think an extra exception for an impossible argument earns its place.

The public side does not move. Both Add overloads keep their parameters and defaults. Their validation runs before any value is appended, and the helper calls stand exactly where the old blocks stood. The comment in the full overload that described the NaN pair moves to the storing helper, and each overload now notes the order of the four points. I also add the placeholder rule to the description at the top of the file, because that is where the record layout is explained and it says nothing about omitted points.

Tests should pin the behaviour down rather than the helpers. I would add one full and one shared-edge patch with each inner point omitted in turn and the other three given. After packing, the given points should come back within the precision of the bit width and the omitted one should match its own interpolation. Asymmetric boundary points matter here, since a symmetric patch could hide a swap between 12 and 21. A further case should pack the same shading twice and expect identical bytes, which covers points that are already filled.

@@ -5,7 +5,9 @@
  * patch that shares an edge carries 12 points and 2 colors and borrows the other four points and
  * two colors from the patch before it. The Add overloads append records, ReadValues decodes the
  * stream into the same layout, WriteValues encodes it back, and the Enumerator walks the records
- * to build PdfMeshPatch views whose indices point into the list.
+ * to build PdfMeshPatch views whose indices point into the list. An inner point omitted from Add
+ * is stored as a NaN pair, so records keep their size, and is resolved to an interpolated point
+ * when the patch is encoded or its coordinates are enumerated.
  */
 namespace GemBox.Pdf.Content.Patterns;
 
@@ -103,7 +105,6 @@
         bool isParametric = HasFunction();
         int componentCount;
         ValueList<double> data;
-        PdfPoint point;
 
         if (isParametric)
         {
@@ -179,55 +180,11 @@
         data.Add(point10.X);
         data.Add(point10.Y);
 
-        // An omitted inner point is stored as a NaN pair. WriteValues and EnumerateCoordinates
-        // later fill it with an interpolated point.
-        if (point11 != null)
-        {
-            point = point11.GetValueOrDefault();
-            data.Add(point.X);
-            data.Add(point.Y);
-        }
-        else
-        {
-            data.Add(Double.NaN);
-            data.Add(Double.NaN);
-        }
-
-        if (point12 != null)
-        {
-            point = point12.GetValueOrDefault();
-            data.Add(point.X);
-            data.Add(point.Y);
-        }
-        else
-        {
-            data.Add(Double.NaN);
-            data.Add(Double.NaN);
-        }
-
-        if (point22 != null)
-        {
-            point = point22.GetValueOrDefault();
-            data.Add(point.X);
-            data.Add(point.Y);
-        }
-        else
-        {
-            data.Add(Double.NaN);
-            data.Add(Double.NaN);
-        }
-
-        if (point21 != null)
-        {
-            point = point21.GetValueOrDefault();
-            data.Add(point.X);
-            data.Add(point.Y);
-        }
-        else
-        {
-            data.Add(Double.NaN);
-            data.Add(Double.NaN);
-        }
+        // The inner points follow the boundary in the order 11, 12, 22, 21.
+        AppendInnerPoint(data, point11);
+        AppendInnerPoint(data, point12);
+        AppendInnerPoint(data, point22);
+        AppendInnerPoint(data, point21);
 
         // Corner colors start at offset 33 in the order 00, 03, 33, 30. The Enumerator relies on
         // this when it places color 00 at +33 and color 03 one color further on.
@@ -336,53 +293,11 @@
         data.Add(point10.X);
         data.Add(point10.Y);
 
-        if (point11 != null)
-        {
-            var point = point11.GetValueOrDefault();
-            data.Add(point.X);
-            data.Add(point.Y);
-        }
-        else
-        {
-            data.Add(Double.NaN);
-            data.Add(Double.NaN);
-        }
-
-        if (point12 != null)
-        {
-            var point = point12.GetValueOrDefault();
-            data.Add(point.X);
-            data.Add(point.Y);
-        }
-        else
-        {
-            data.Add(Double.NaN);
-            data.Add(Double.NaN);
-        }
-
-        if (point22 != null)
-        {
-            var point = point22.GetValueOrDefault();
-            data.Add(point.X);
-            data.Add(point.Y);
-        }
-        else
-        {
-            data.Add(Double.NaN);
-            data.Add(Double.NaN);
-        }
-
-        if (point21 != null)
-        {
-            var point = point21.GetValueOrDefault();
-            data.Add(point.X);
-            data.Add(point.Y);
-        }
-        else
-        {
-            data.Add(Double.NaN);
-            data.Add(Double.NaN);
-        }
+        // The inner points have the same order as in a full record: 11, 12, 22, 21.
+        AppendInnerPoint(data, point11);
+        AppendInnerPoint(data, point12);
+        AppendInnerPoint(data, point22);
+        AppendInnerPoint(data, point21);
 
         // Only the colors of corners 33 and 30 are stored; they start at offset 25 of the record.
         if (isParametric)
@@ -398,6 +313,16 @@
             for (int i = 0; i < componentCount; i++)
                 data.Add(vertex30.Color[i]);
         }
+    }
+
+    /// <summary>
+    /// Appends an inner point as exactly two values. An omitted point is stored as a NaN pair,
+    /// which ResolveInnerPoint later replaces with an interpolated point.
+    /// </summary>
+    private static void AppendInnerPoint(ValueList<double> data, PdfPoint? point)
+    {
+        data.Add(point?.X ?? Double.NaN);
+        data.Add(point?.Y ?? Double.NaN);
     }
 
     /// <summary>
@@ -571,25 +496,10 @@
             // A missing inner point is computed by interpolation and written back into the stored
             // values before encoding, so writing changes the in-memory data. MoveNext compares the
             // value count on every step, so this in-place fill must leave the count unchanged.
-            if (!HasValue(patch.GetPoint11Offset()))
-                SetPointRaw(patch.GetPoint11Offset(), PdfConversionExtensions.ToPdfPoint(patch.InterpolateInnerPoint11()));
-
-            writer.WriteCoordinates(this, patch.GetPoint11Offset(), mappings, maxCoordinate, bitsPerCoordinate);
-
-            if (!HasValue(patch.GetPoint12Offset()))
-                SetPointRaw(patch.GetPoint12Offset(), PdfConversionExtensions.ToPdfPoint(patch.InterpolateInnerPoint12()));
-
-            writer.WriteCoordinates(this, patch.GetPoint12Offset(), mappings, maxCoordinate, bitsPerCoordinate);
-
-            if (!HasValue(patch.GetPoint22Offset()))
-                SetPointRaw(patch.GetPoint22Offset(), PdfConversionExtensions.ToPdfPoint(patch.InterpolateInnerPoint22()));
-
-            writer.WriteCoordinates(this, patch.GetPoint22Offset(), mappings, maxCoordinate, bitsPerCoordinate);
-
-            if (!HasValue(patch.GetPoint21Offset()))
-                SetPointRaw(patch.GetPoint21Offset(), PdfConversionExtensions.ToPdfPoint(patch.InterpolateInnerPoint21()));
-
-            writer.WriteCoordinates(this, patch.GetPoint21Offset(), mappings, maxCoordinate, bitsPerCoordinate);
+            writer.WriteCoordinates(this, ResolveInnerPoint(patch, patch.GetPoint11Offset()), mappings, maxCoordinate, bitsPerCoordinate);
+            writer.WriteCoordinates(this, ResolveInnerPoint(patch, patch.GetPoint12Offset()), mappings, maxCoordinate, bitsPerCoordinate);
+            writer.WriteCoordinates(this, ResolveInnerPoint(patch, patch.GetPoint22Offset()), mappings, maxCoordinate, bitsPerCoordinate);
+            writer.WriteCoordinates(this, ResolveInnerPoint(patch, patch.GetPoint21Offset()), mappings, maxCoordinate, bitsPerCoordinate);
 
             // Colors 00 and 03 belong only to full patches, as in ReadValues.
             if (isMidstream)
@@ -605,6 +515,29 @@
             // the sizes ReadValues expects.
             writer.FlushBuffer(stream, isMidstream ? lastBytes : chunkBytes);
         }
+    }
+
+    /// <summary>
+    /// Makes sure that the inner point stored at the given offset has a value and returns the same
+    /// offset. A missing point is overwritten in place with its interpolated point. The offset must
+    /// be that of point 11, 12, 22 or 21 of the given patch.
+    /// </summary>
+    private int ResolveInnerPoint(PdfMeshPatch patch, int offset)
+    {
+        if (HasValue(offset))
+            return offset;
+
+        // Each offset is paired with its own interpolation here and nowhere else.
+        if (offset == patch.GetPoint11Offset())
+            SetPointRaw(offset, PdfConversionExtensions.ToPdfPoint(patch.InterpolateInnerPoint11()));
+        else if (offset == patch.GetPoint12Offset())
+            SetPointRaw(offset, PdfConversionExtensions.ToPdfPoint(patch.InterpolateInnerPoint12()));
+        else if (offset == patch.GetPoint22Offset())
+            SetPointRaw(offset, PdfConversionExtensions.ToPdfPoint(patch.InterpolateInnerPoint22()));
+        else
+            SetPointRaw(offset, PdfConversionExtensions.ToPdfPoint(patch.InterpolateInnerPoint21()));
+
+        return offset;
     }
 
     /// <summary>
@@ -642,25 +575,10 @@
 
             // The fill happens before the pair is yielded, so callers never see the NaN
             // placeholder.
-            if (!HasValue(patch.GetPoint11Offset()))
-                SetPointRaw(patch.GetPoint11Offset(), PdfConversionExtensions.ToPdfPoint(patch.InterpolateInnerPoint11()));
-
-            yield return GetValueSegment(patch.GetPoint11Offset(), 2);
-
-            if (!HasValue(patch.GetPoint12Offset()))
-                SetPointRaw(patch.GetPoint12Offset(), PdfConversionExtensions.ToPdfPoint(patch.InterpolateInnerPoint12()));
-
-            yield return GetValueSegment(patch.GetPoint12Offset(), 2);
-
-            if (!HasValue(patch.GetPoint22Offset()))
-                SetPointRaw(patch.GetPoint22Offset(), PdfConversionExtensions.ToPdfPoint(patch.InterpolateInnerPoint22()));
-
-            yield return GetValueSegment(patch.GetPoint22Offset(), 2);
-
-            if (!HasValue(patch.GetPoint21Offset()))
-                SetPointRaw(patch.GetPoint21Offset(), PdfConversionExtensions.ToPdfPoint(patch.InterpolateInnerPoint21()));
-
-            yield return GetValueSegment(patch.GetPoint21Offset(), 2);
+            yield return GetValueSegment(ResolveInnerPoint(patch, patch.GetPoint11Offset()), 2);
+            yield return GetValueSegment(ResolveInnerPoint(patch, patch.GetPoint12Offset()), 2);
+            yield return GetValueSegment(ResolveInnerPoint(patch, patch.GetPoint22Offset()), 2);
+            yield return GetValueSegment(ResolveInnerPoint(patch, patch.GetPoint21Offset()), 2);
         }
     }
 
